The scalpel beam test checks one cut line that never moves, along one axis, with the tested player last in the player list. A beam that took whichever player joined last, or that froze on its first position, would still pass. Its length check is weak too, because the distance equals one coordinate of the end point. Please make the test cover a second player with a different cut line, and a cut line that moves to a slanted position while the scalpel is still cutting. Keep every existing check, and leave no extra players behind for later tests.

The test registers one player, gives its entity a `CuttingLine` from (0,1,0) to (0,1,4), and maps input index 7 to `mPlayers.Count - 1`. It then checks that the beam ends at (0,1,4), that the collider is enabled with height 4, and that the hit effect is active. These are the right things to look at, but the chosen data lets several wrong controllers through, so the gap is in the scenario more than in the assertions.

The first gap is player selection. The mapped player is the last in the list when the initialized event goes out, so index 7 and "the newest player" mean the same entity. If nobody else is in the list, the mapped index is 0 and the count is 1. A controller that ignored the map and took the final entry would find the same cut line and pass, even though the comment there says the index is what resolves the player.

The second gap is the geometry. Both points have x equal to 0 and y equal to 1, and the start has z equal to 0. The distance is 4, but 4 is also the z coordinate of the end point. A height taken from `point1.Position.z` gives 4 and satisfies the check. The third gap is time: up to the hit-effect check nothing in the cut line changes, so a beam that captured its end point once would look the same as one that follows the line.

For player selection I add a bystander after the index map has been filled. The mapped index stays what it is today, computed while the tested player is still last, and the bystander then joins behind it before the event is dispatched. Its line runs from (5,0,0) to (5,0,2). Starting from an empty list, index 7 still maps to 0 while the last entry is now 1. A controller that takes the last entry would end the beam at (5,0,2) with height 2, and the existing checks for (0,1,4) and 4 would reject it.

For movement and length I change the positions on the same `line` object while the scalpel is still cutting, to (1,2,3) and (4,2,7), and update the beam again. The offsets are 3, 0 and 4, so the length is 5, a value that appears in none of the coordinates. Taking the end z would now give 7, and a frozen beam would keep its end at (0,1,4) and height 4. I check the muzzle position as well, since the start moves too, and I check that the collider and hit effect are still on. I set `mIsValidhit` again before the second update, so the step does not depend on whether the controller clears it.

I considered turning the test into a theory with several lines as data. That would cover the length, but each case would start from a fresh beam, so it would not show the beam following a line that moves. It would also repeat the whole setup against shared state such as the player list, and I would have to check that every registration tolerates being done twice. Moving the line inside the one test says more and needs no new setup.

With two players, the block that creates an entity, attaches the line and adds the player to the list would appear twice. I put it in a small private helper, `AddPlayer`, which takes the engine world, a name and the line, and returns the component. It makes the same calls in the same order as the inline code, so the tested player is set up as before. The positions stay in the test body, where they can be read next to the assertions that depend on them.

Two things follow from the extra player. The cleanup must remove the bystander as well as the tested player, because the list is shared and a leftover entry would shift what later tests find. The comments also need to match: the header should mention two players and the moving line, and the remark that the mapped player is last in the list holds only at the moment of mapping.

One assumption remains to be checked when the test runs: the moved line relies on the controller reading the same `CuttingLine` object on every update. `AddComponentObject` takes the line as an object, so the entity probably holds that reference and sees the new positions. The stop check still comes afterwards, so it now covers stopping after the beam has moved.

@@ -1,9 +1,9 @@
 /*
  * Checks that ScalpelFXController draws the cutting beam from the muzzle to the end of the
- * player's cut line while the scalpel cuts, and hides its hit effect when cutting stops. The test
- * registers a player whose entity holds a CuttingLine and maps an input index to that player. It
- * then dispatches the player-initialized event and the scalpel state event, in that order, before
- * updating the beam.
+ * player's cut line while the scalpel cuts, follows that line when it moves mid-cut, and hides its
+ * hit effect when cutting stops. The test registers two players whose entities each hold a
+ * CuttingLine and maps an input index to the first of them. It then dispatches the
+ * player-initialized event and the scalpel state event, in that order, before updating the beam.
  */
 using Carbon.Core.Services;
 using Unity.Mathematics;
@@ -34,18 +34,19 @@
                 beam.m_CuttingBeamCollider = beam.gameObject.AddComponent<CapsuleCollider>();
                 beam.Awake();
 
-                var entityManager = engine.World.EntityManager;
-                var player = new GameObject("Player").AddComponent<EntityBlueprintComponent>();
-                player.mEntityManager = entityManager;
-                player.mEntity = entityManager.CreateEntity();
                 var line = new CuttingLine();
                 line.point0.Position = new float3(0f, 1f, 0f);
                 line.point1.Position = new float3(0f, 1f, 4f);
-                entityManager.AddComponentObject(player.mEntity, line);
-                State.GetBBInitialized().mPlayers.Add(player);
-                // Input index 7 maps to the player just added, the last one in the list, and the
-                // initialized event names index 7, so it resolves to this player.
+                var player = AddPlayer(engine, "Player", line);
+                // Input index 7 maps to the player just added, the last one in the list so far, and
+                // the initialized event names index 7, so it resolves to this player.
                 GameManager.Instance.mPlayerInputIndexMap[7] = State.GetBBInitialized().mPlayers.Count - 1;
+                // A bystander with a cut line of its own joins behind the mapped player, so a beam
+                // that simply took the last player would end in the wrong place.
+                var bystanderLine = new CuttingLine();
+                bystanderLine.point0.Position = new float3(5f, 0f, 0f);
+                bystanderLine.point1.Position = new float3(5f, 0f, 2f);
+                var bystander = AddPlayer(engine, "Bystander", bystanderLine);
                 var initialized = PlayerEntityInitializedEvent.GetEvent();
                 initialized.mPlayer = 7;
                 State.Dispatch(initialized);
@@ -64,14 +65,39 @@
                 Assert.Equal(4f, beam.m_CuttingBeamCollider.height, 3);
                 Assert.True(beam.mHitFX.gameObject.activeSelf);
 
+                // The cut line moves while the scalpel is still cutting. It now runs from (1,2,3)
+                // to (4,2,7), so its length, 5, equals none of its coordinates.
+                line.point0.Position = new float3(1f, 2f, 3f);
+                line.point1.Position = new float3(4f, 2f, 7f);
+                beam.mIsValidhit = true;
+                beam.Update();
+                Assert.Equal(new Vector3(1f, 2f, 3f), tool.mFppFxMuzzle.position);
+                Assert.Equal(new Vector3(4f, 2f, 7f), beam.m_CuttingBeamLineRenderer.GetPosition(1));
+                Assert.True(beam.m_CuttingBeamCollider.enabled);
+                Assert.Equal(5f, beam.m_CuttingBeamCollider.height, 3);
+                Assert.True(beam.mHitFX.gameObject.activeSelf);
+
                 State.Dispatch(ScalpelStateChangedEvent.GetEvent(CuttingState.Stopped));
                 // Stopping the scalpel turns the hit effect off again.
                 Assert.False(beam.mHitFX.gameObject.activeSelf);
-                // The player is removed from the shared player list and the tool torn down, so
+                // Both players are removed from the shared player list and the tool torn down, so
                 // later tests start without them.
+                State.GetBBInitialized().mPlayers.Remove(bystander);
                 State.GetBBInitialized().mPlayers.Remove(player);
                 tool.OnDestroy();
             }
         }
+
+        // Adds a player to the shared player list, with an entity that holds the given cut line.
+        private static EntityBlueprintComponent AddPlayer(EngineWorld engine, string name, CuttingLine line)
+        {
+            var entityManager = engine.World.EntityManager;
+            var player = new GameObject(name).AddComponent<EntityBlueprintComponent>();
+            player.mEntityManager = entityManager;
+            player.mEntity = entityManager.CreateEntity();
+            entityManager.AddComponentObject(player.mEntity, line);
+            State.GetBBInitialized().mPlayers.Add(player);
+            return player;
+        }
     }
 }
